The requires-rooms overlay on a scroll entry does not tell the player how far away they are. It always prints the same fixed number for a room, whether none or nearly all of the required rooms are finished, and it ignores rooms already being built. A player can build exactly what it says and still be blocked. The overlay should state how many more rooms must still be started, mention those under construction that will fill the gap, and use the singular for one. Which rooms are blocked or allowed must not change.

The overlay text in enableRequiresRooms is built from requiredRoomsCnt, and checkRequiresRoomsExist sets that field to requireRooms.Count, the length of the required list. That number is only a multiplier. The decision whether the player is blocked uses a different one, the result of CountforPlacing, which the check compares with the finished rooms and then forgets. So the label and the rule disagree about what is needed.

Take a required list of two entries, a required room labelled "Lab", and one room of roomCode already placed. The check wants (1 + 1) * 2, so 4 finished labs. With three finished labs and a fourth under construction, noofrooms is 3, the check returns true, and the label reads "+ 2 LAB ROOMS!!!". The player needs to start nothing at all, only wait, yet the text asks for two more.

The opposite error is just as easy to reach. With the same list, no lab placed and roomCode not in the count table, the label again reads "+ 2 LAB ROOMS!!!". A player who builds two labs and finishes them is then measured against CountforPlacing (2, 2), which is 4, and stays blocked behind the identical message. Nothing on the entry shows that the two labs made any difference.

What I want the label to carry is the gap, meaning needed rooms minus finished rooms, split into rooms still to be started and rooms already being built. The check has every input for that. It walks the list from QuickTask.GetRoomsofRespectiveCode and tests each tile against Tile.ETileState.Constructing, but it only counts the finished ones and drops the others.

I store two results in place of the old field: missingRoomsCnt for the gap and startedRoomsCnt for the part of the gap that is under construction. requiredRoomsCnt has default private access, so no other class can depend on it, and keeping it next to the new fields would leave a number that the label no longer wants. The multiplier itself is still needed, but only inside the check, where requireRooms.Count says it directly.

I could instead recompute the gap inside enableRequiresRooms. That method takes only a bool and has no roomCode, so it cannot know how many rooms of that kind are placed. Adding a parameter would disturb UnlockingScrollItems, which calls enableRequiresRooms(false). The two methods already work as a pair, with the check leaving requiredRoomcode behind for the label, so handing over two more values the same way fits what is there and keeps both signatures.

The check currently has two nearly identical loops, one for when both codes are in the table and one for when only the required code is. They differ only in the threshold. If I recorded the gap in each branch I would need the same arithmetic three times, so I work out neededRooms first and then count once. With roomCode in the table it is currentRoomobj + 1 times the list length; otherwise it is 2 times the list length. The second rule looks generous or strict depending on how one reads it, but it is the rule today and I leave it alone.

The returned value has to stay exactly as it is. Today the first branch returns false when noofrooms is at least the threshold, and the second returns true when noofrooms is below it; both are the same test, noofrooms < neededRooms. When the required code is missing from the table the present result is a plain true without any comparison, and I keep that as its own branch instead of deriving it from the gap. That branch also keeps avoiding the tile lookup, as now.

Two limits need care. Finished rooms can exceed the threshold, so the gap is clamped at 0 with Mathf.Max. More rooms can be under construction than the gap needs, for instance a threshold of 4 with three finished and two in progress. Only one of those two closes the gap, so startedRoomsCnt is the smaller of the two numbers. That way missingRoomsCnt minus startedRoomsCnt can never go negative in the label.

The wording has three shapes. With nothing in progress it stays in the familiar form, so three missing labs give "+ 3 LAB ROOMS!!!". If some are in progress but more must be started, the construction count follows: one finished lab and one in progress against a threshold of 4 give "+ 2 LAB ROOMS!!! 1 IN CONSTRUCTION". When everything missing is already in progress the plus sign goes, because there is nothing left to add.

Back to the first example: neededRooms is 4, noofrooms is 3, missingRoomsCnt is 1 and startedRoomsCnt is 1, so the label becomes "1 LAB ROOM IN CONSTRUCTION". In the second example neededRooms is 4 with nothing finished or started, so it becomes "+ 4 LAB ROOMS!!!", which is the number that really unlocks the entry. One room takes the singular in both places where the noun appears, so a single missing lab reads "+ 1 LAB ROOM!!!".

If the required list is empty, the check still returns false and leaves the stored values from any earlier call untouched, as it does now with the code and count. Showing the overlay after a check that returned false would print a zero, where today it prints the multiplier. UnlockingScrollItems branches on the result of checkRequiresRoomsExist, so it probably shows the overlay only when the answer is true, and I see no reason to add a special case for it.

Two things still have to be checked outside this class. The mixed wording is longer than the present text, so the lbl_RoomsRequired label should be viewed with a long room name to see whether it wraps or shrinks acceptably. The numbers are also a snapshot taken by the check, so the text is as fresh as the last time the check and the overlay ran; the callers probably refresh entries when a room is placed or finished, but that is worth confirming.

A test should pin the return value and the text together. With a list of two and one roomCode placed, I would cover zero, three and four finished labs, then three finished with one and with two in progress, and one finished with one in progress. Four finished must still return false. The unplaced case should show that the threshold of 4 holds and that no labs at all gives "+ 4 LAB ROOMS!!!". The comments that describe the stored count also change, since they would otherwise point at a field that is gone.

@@ -4,9 +4,10 @@
  * fills the labels from the room data. The check methods read the shared room-count table
  * Map.m_pszRoomcount and the RoomExpansion limits from RoomCostHelper, then show or hide the
  * max-limit and requires-rooms overlays and report whether the room can be placed.
- * checkRequiresRoomsExist stores the required room code and count that enableRequiresRooms later
- * prints, so it has to run first. A type argument of 1 selects the map expansion level, and any
- * other value selects the HUD level.
+ * checkRequiresRoomsExist stores the required room code, how many finished rooms are still missing
+ * and how many of those are being built. enableRequiresRooms later prints these, so the check has
+ * to run first. A type argument of 1 selects the map expansion level, and any other value selects
+ * the HUD level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +41,16 @@
 	int cnt;
 	bool m_bchkRequireRooms;
 	/// <summary>
-	/// Set only by checkRequiresRoomsExist when the required list is non-empty; enableRequiresRooms
-	/// reads it together with requiredRoomcode.
-	/// </summary>
-	int requiredRoomsCnt;
+	/// Finished rooms of requiredRoomcode still lacking before one more room can be placed, never
+	/// below 0. Set only by checkRequiresRoomsExist when the required list is non-empty;
+	/// enableRequiresRooms reads it together with requiredRoomcode.
+	/// </summary>
+	int missingRoomsCnt;
+	/// <summary>
+	/// How many of the missing rooms are already under construction, so never more than
+	/// missingRoomsCnt. Set and read together with it.
+	/// </summary>
+	int startedRoomsCnt;
 	string requiredRoomcode;
 	bool m_bchkMaxlimit;
 	/// <summary>
@@ -151,8 +158,9 @@
 		m_ptrResearchSprite.gameObject.SetActive (false);
 	}
 	/// <summary>
-	/// Relies on checkRequiresRoomsExist having set requiredRoomcode and requiredRoomsCnt. For
-	/// example, a count of 2 and a required room whose label is "Lab" produce "+ 2 LAB ROOMS!!!".
+	/// Relies on checkRequiresRoomsExist having set requiredRoomcode, missingRoomsCnt and
+	/// startedRoomsCnt. For example, 2 missing rooms, none of them started, and a required room
+	/// whose label is "Lab" produce "+ 2 LAB ROOMS!!!".
 	/// </summary>
 	public void enableRequiresRooms(bool enable)
 	{
@@ -160,7 +168,7 @@
 		if (enable) {
 			m_ptrRequiresRooms.gameObject.SetActive(true);
 			string requireRoomLabel = UIController.GetSharedInstance().GetBaseRoom(requiredRoomcode).roomLabel.ToUpper();
-			m_ptrlblRequireRooms.text = "+ " + requiredRoomsCnt + " " + requireRoomLabel + " ROOMS!!!";
+			m_ptrlblRequireRooms.text = getRequiredRoomsText (requireRoomLabel);
 		}
 		else {
 			m_ptrRequiresRooms.gameObject.SetActive(false);
@@ -296,8 +304,36 @@
 		return val;
 	}
 	/// <summary>
+	/// Words the requires-rooms overlay from missingRoomsCnt and startedRoomsCnt. For example, with
+	/// the label "LAB", 3 missing and 1 started give "+ 2 LAB ROOMS!!! 1 IN CONSTRUCTION", while
+	/// 1 missing and 1 started give "1 LAB ROOM IN CONSTRUCTION".
+	/// </summary>
+	string getRequiredRoomsText(string roomLabel)
+	{
+		int roomsToStart = missingRoomsCnt - startedRoomsCnt;
+		if (startedRoomsCnt > 0 && roomsToStart == 0) {
+			return startedRoomsCnt + " " + roomLabel + getRoomNoun (startedRoomsCnt) + " IN CONSTRUCTION";
+		}
+		string text = "+ " + roomsToStart + " " + roomLabel + getRoomNoun (roomsToStart) + "!!!";
+		if (startedRoomsCnt > 0) {
+			text += " " + startedRoomsCnt + " IN CONSTRUCTION";
+		}
+		return text;
+	}
+	/// <summary>
+	/// Returns the noun with its leading space, singular only for a count of 1.
+	/// </summary>
+	string getRoomNoun(int count)
+	{
+		if (count == 1) {
+			return " ROOM";
+		}
+		return " ROOMS";
+	}
+	/// <summary>
 	/// Returns true when more required rooms must be built, and false when none are required or
-	/// enough exist. Only the first list entry's code is used, taken as the second '-'-separated
+	/// enough exist. Also records the missing and started rooms for enableRequiresRooms.
+	/// Only the first list entry's code is used, taken as the second '-'-separated
 	/// piece, while the list's length is the per-room multiplier. For example, with two entries and
 	/// one roomCode already placed, (1+1)*2 = 4 non-constructing rooms are needed; with roomCode
 	/// unplaced, the threshold is 2*2 = 4.
@@ -310,39 +346,33 @@
 		else {
 			string[] splitvalues = requireRooms [0].Split (new char[] {'-'});
 			requiredRoomcode = splitvalues [1];
-			requiredRoomsCnt = requireRooms.Count;
-			if (Map.m_pszRoomcount.ContainsKey (requiredRoomcode) && Map.m_pszRoomcount.ContainsKey (roomCode)) {
+			int neededRooms = 0;
+			if (Map.m_pszRoomcount.ContainsKey (roomCode)) {
+				int currentRoomobj = (int)Map.m_pszRoomcount [roomCode];
+				neededRooms = CountforPlacing (currentRoomobj + 1, requireRooms.Count);
+			} else {
+				neededRooms = CountforPlacing (2, requireRooms.Count);
+			}
+			int noofrooms = 0;
+			int constructingRooms = 0;
+			if (Map.m_pszRoomcount.ContainsKey (requiredRoomcode)) {
 				List<Tile> rooms = QuickTask.GetRoomsofRespectiveCode (requiredRoomcode);
-				int noofrooms = 0;
 				for (int i = 0; i < rooms.Count; i++) {
-					// Rooms still under construction do not count toward the requirement.
+					// Rooms still under construction do not count toward the requirement; they are
+					// only counted for the overlay text.
 					if (rooms [i].getTileState () != Tile.ETileState.Constructing) {
 						noofrooms++;
+					} else {
+						constructingRooms++;
 					}
 				}
-				int currentRoomobj = (int)Map.m_pszRoomcount [roomCode];
-				if (noofrooms >= CountforPlacing (currentRoomobj + 1, requiredRoomsCnt)) {
-					m_bchkRequireRooms = false;
-				} else {
-					m_bchkRequireRooms = true;
-				}
-			} else if (Map.m_pszRoomcount.ContainsKey (requiredRoomcode)) {
-				List<Tile> rooms = QuickTask.GetRoomsofRespectiveCode (requiredRoomcode);
-				int noofrooms = 0;
-				for (int i = 0; i < rooms.Count; i++) {
-					if (rooms [i].getTileState () != Tile.ETileState.Constructing) {
-						noofrooms++;
-					}
-				}
-				if (noofrooms < CountforPlacing (2, requiredRoomsCnt)) {
-					m_bchkRequireRooms = true;
-				} else {
-					m_bchkRequireRooms = false;
-				}
+				m_bchkRequireRooms = noofrooms < neededRooms;
 			} else {
 				// No room of the required code has been placed yet, so the requirement is unmet.
 				m_bchkRequireRooms = true;
 			}
+			missingRoomsCnt = Mathf.Max (neededRooms - noofrooms, 0);
+			startedRoomsCnt = Mathf.Min (constructingRooms, missingRoomsCnt);
 		}
 		return m_bchkRequireRooms;
 	}
